When a tower run ends, the results panel puts every pickup on screen in the same instant, while the player is still looking at the layers bar. A long haul arrives as one block and nothing draws the eye to what was earned.

Have the pickups pop in one after another, in their present order, slightly behind the bar when the bar is animated. This must work while the game is paused and must stay brief even for a very large haul. The close button has to keep working from the first moment, and the layers label must read its final value immediately.

The panel fills its pickup icons in one pass. It asks the agent for the result items, sizes the group to their count, then walks the pairs, fetching an icon by index and calling Init on it. Nothing in that loop spreads the work over time, so one pickup and sixty pickups both appear complete in the frame the panel is updated. That is the whole cause: there is simply no notion of a reveal here.

What I want is a short staged entrance. The group is still sized and every icon is still initialised up front, exactly as now, so contents, counts and order do not depend on the animation. Only the icons' scale is driven afterwards, from nothing up to whatever size each icon already had. Remembering that size per icon matters, because assuming a scale of one would quietly resize an icon that is laid out at some other scale.

The header comment says the panel pauses the game, and that decides the clock. Anything based on scaled time could stand still for as long as the panel is open, leaving the icons invisible. I therefore measure against Time.realtimeSinceStartup and yield null each frame, rather than waiting on WaitForSeconds. A coroutine on the panel fits this: one routine drives all icons, and it ends with the panel object. The panel is probably an ordinary Unity component, given its public widget fields, so StartCoroutine should be at hand.

The obvious alternative is an NGUI scale tween on each icon with a growing delay. I decide against it because it leaves a component with a leftover delay on every icon, and any press or hover effect sharing that component could inherit the delay. It would also need per-icon bookkeeping to stop. Switching icons on one at a time is simpler still, but a layout that skips inactive children might shuffle as they arrive.

Timing needs a ceiling. With a fixed step of 0.08 seconds, sixty icons would take almost five seconds to start, which is tedious on a screen people want to leave. So the step is the smaller of 0.08 and 1.5 divided by the count. The lead behind the bar is 0.4 seconds and each icon grows for 0.2, which keeps the whole reveal under 2.1 seconds for any haul. If the bar has no tween component, the lead is zero, since there is no movement to wait for.

Take ten pickups with an animated bar. Today all ten stand at full size at once. With the reveal, 1.5 over 10 is 0.15, so the step stays 0.08; the first icon starts at 0.4 seconds, the tenth at 1.12, and everything is at full size by 1.32. With sixty pickups the step becomes 0.025, the last icon starts at 1.875 and the reveal is over at 2.075. An empty haul works too: the division is in floating point, so the minimum still yields 0.08, and the routine loops briefly over no icons and ends.

The awkward case is a second update while a reveal is running. The icons would be part-way grown at that moment, and recording their current scale as the full one would leave them small for good. The group may also clone an existing icon when it grows, in which case a shrunken one would be copied. So a running reveal is finished, with every icon back at its recorded size, before the group is resized. Closing the panel does the same before the base close, in case the panel object is kept and shown again.

Finishing has to be safe from both directions. When called from outside, it stops the routine; when the routine reaches its natural end, it clears its own handle first, so it never tries to stop itself. Both routes restore the recorded scales and empty the lists, which leaves no stale icon references behind. If the panel is not active in the hierarchy when it is updated, Unity refuses to start a coroutine, so in that case I leave the icons at full size, which is what happens today.

I deliberately leave the close button and the label alone. The existing panel test reads the progress label as soon as the panel is shown, expecting 1/3, and then clicks close once. Counting the label up, or making the first click merely skip the animation, would break that, and a player in a hurry would dislike the second one as well. Leaving mid-reveal is harmless because the animation carries no game state; the pickups are held by the agent.

One thing still has to be checked in the running game: whether anything on the icon or in the group measures scale during the first frame. A layout that computes bounds late, or a press effect that records its resting scale when it starts, would see an icon at zero size. The group is sized before any shrinking happens, so an immediate layout is unaffected, but a deferred one deserves a look.

A test should pin down the settled state and the interruptions. After about 2.1 real seconds every icon should be back at its original scale, with the game paused throughout. Updating the panel in the middle of a reveal should end the same way, including when the second haul is larger. Right after opening, the icons should be at zero scale in an active panel while the label already shows its final text, and a single click on close at that point should still leave the tower.

@@ -1,8 +1,11 @@
 /*
  * Final results panel of a tower run. It pauses the game and shows the battle heroes, the layers
- * cleared as a label and a bar, and the run's pickups in item order. Its close button clears the
- * agent's pickups, sets the level state to lost and returns to the main city.
+ * cleared as a label and a bar, and the run's pickups in item order. The pickups pop in one after
+ * another, within a bounded time however many there are. The close button works throughout: it
+ * clears the agent's pickups, sets the level state to lost and returns to the main city.
  */
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SuoYaoTaEnd : UIPanelBase
@@ -12,6 +15,17 @@
 	public UILabel m_progressLabel;
 	public UIItemExGroup m_itemGroup;
 	public SuoYaoTaHeroItem[] m_heros;
+
+	// Timing of the pickup reveal, in real seconds because the panel pauses the game.
+	private const float RevealLead = 0.4f;
+	private const float RevealStep = 0.08f;
+	private const float RevealMaxSpread = 1.5f;
+	private const float RevealPopTime = 0.2f;
+
+	// Icons of the current reveal and their full sizes, index for index.
+	private readonly List<Transform> m_revealIcons = new List<Transform>();
+	private readonly List<Vector3> m_revealScales = new List<Vector3>();
+	private IEnumerator m_reveal;
 
 	public static void Open()
 	{
@@ -29,6 +43,44 @@
 	{
 		mainThread = thread;
 		EventDelegate.Add(m_closeBtn.onClick, OnBackToCity);
+	}
+
+	// Grows the icons from nothing to full size in turn. The step shrinks for large hauls, so the
+	// last icon starts less than RevealMaxSpread after the first.
+	private IEnumerator RevealPickups(float lead)
+	{
+		int count = m_revealIcons.Count;
+		float step = Mathf.Min(RevealStep, RevealMaxSpread / count);
+		float length = lead + step * (count - 1) + RevealPopTime;
+		float startTime = Time.realtimeSinceStartup;
+		float elapsed = 0f;
+
+		while (elapsed < length)
+		{
+			for (int i = 0; i < count; ++ i)
+			{
+				float grown = Mathf.Clamp01((elapsed - lead - step * i) / RevealPopTime);
+				m_revealIcons[i].localScale = m_revealScales[i] * Mathf.SmoothStep(0f, 1f, grown);
+			}
+			yield return null;
+			elapsed = Time.realtimeSinceStartup - startTime;
+		}
+
+		m_reveal = null;
+		FinishReveal();
+	}
+
+	// Stops a reveal that is still running and leaves every icon at its full size.
+	private void FinishReveal()
+	{
+		if (m_reveal != null)
+			StopCoroutine(m_reveal);
+		m_reveal = null;
+
+		for (int i = 0; i < m_revealIcons.Count; ++ i)
+			m_revealIcons[i].localScale = m_revealScales[i];
+		m_revealIcons.Clear();
+		m_revealScales.Clear();
 	}
 
 	public override void UpdatePanel(object parms)
@@ -80,6 +132,9 @@
 			m_layerProgress.fillAmount = getLayerNum / (float)SuoYaoTaConfig.MaxLayerNum;
 		}
 
+		// An earlier reveal ends first, so no icon is resized or reused while part-way grown.
+		FinishReveal();
+
 		var resultItems = suoYaoTaAgent.GetResultPickItems();
 		// The group is sized to the item count before icons are filled by index.
 		m_itemGroup.SetGroupItemCount(resultItems.Count);
@@ -88,7 +143,16 @@
 		{
 			var itemIcon = m_itemGroup.GetItem<UIItemIcon>(itemIndex);
 			itemIcon.Init(kv.Key, kv.Value, false, false, ItemTipsType.ItemSmallTips);
+			m_revealIcons.Add(itemIcon.transform);
+			m_revealScales.Add(itemIcon.transform.localScale);
 			itemIndex ++;
+		}
+
+		// An inactive panel cannot run a coroutine, so its icons stay at full size.
+		if (gameObject.activeInHierarchy)
+		{
+			m_reveal = RevealPickups(progress != null ? RevealLead : 0f);
+			StartCoroutine(m_reveal);
 		}
 	}
 
@@ -98,6 +162,7 @@
 
 	public override void ClosePanel()
 	{
+		FinishReveal();
 		base.ClosePanel();
 	}
 }
